Administrators can only remove products one at a time: the API offers a single-id delete, so clearing out a batch of obsolete products means one round trip per product. Nothing reports what happened across the batch. If one call fails, the caller has to work out which products are already gone. I want a way to delete several products in one authorised request. It should refuse ids that can never exist. It should also report, per id, whether the product was deleted, was not found, or could not be deleted. Each deleted product's download history must be cleaned up exactly as the single delete does it today.

The controller already has everything needed to remove one product. DeleteProductAsync rejects ids of zero or below with a 400 before touching the database. It looks the product up with GetProductByIdAsync and returns 404 with the id if it is missing. Otherwise it asks IProductService.DeleteProductAsync to remove it. When the service reports success, an inner try logs the deletion and calls DeleteProductDownloadHistoryAsync with the route id. Any exception from that cleanup is logged and swallowed, so the caller still gets 204. When the service refuses, the messages go into ModelState and come back as a 400.

The gap is purely one of scale. To delete twenty products an administrator issues twenty DELETE requests. Each has its own failure handling, and nothing ties the outcomes together. A script driving this also has to repeat the id checks and the 404 handling itself. The controller is the natural place to offer a batch operation, because it already owns the rules for what counts as a valid id and what cleanup follows a delete.

The first decision is how to avoid copying the delete-plus-history logic into a second action. The service delete and the inner try block after it in DeleteProductAsync are the part that must behave identically for both paths: delete through the service, then best-effort history cleanup that can never undo a completed delete. I am pulling that into a private DeleteProductWithHistoryAsync( int id, Product product ) that returns the same (bool, string[]) pair the service returns. It passes the id explicitly rather than reading product.Id, because today the history service receives the route id. I do not want to assume the looked-up entity always carries the same value. Being private, it is not picked up as an action. The single delete then becomes a lookup, a call to the helper, and either NoContent or the ModelState 400. An exception from the service delete still escapes to the outer catch and becomes a 500, because the helper only wraps the cleanup in its own try. The single-id endpoint therefore keeps its exact responses.

For the new action I am using POST on a "delete" segment under the controller route, with the ids as a JSON array in the body. DELETE with a request body is legal in ASP.NET Core, but clients and proxies handle it unevenly. A POST to a named sub-path is the more dependable shape. The route does not collide with anything existing. The plain POST is create with no segment, and the "{id}" and "{pageNumber:int}/{pageSize:int}" templates are GET, PUT and DELETE only. The class-level Authorize attribute covers the new action automatically, so it stays administrator-only like everything else here.

Validation happens up front and is all-or-nothing. A malformed body, such as strings in the array, fails binding and is answered from ModelState, matching the other actions. A null or empty array returns a 400 with a message in the same "cannot be null" style as create and update. Any id of zero or below rejects the whole request before a single lookup, with the same "Invalid product id (...)" wording the single delete uses. The offending ids are comma-joined there. I considered skipping bad ids and reporting them per item. But an id that can never exist points to a client bug, and refusing the batch before anything is deleted is the safer answer to a confused caller.

After validation the action walks the distinct ids in first-seen order. For each id it looks the product up. A missing product goes into a NotFound list rather than aborting the batch, because "already gone" is a normal outcome when deleting in bulk. A found product goes through the shared helper. Success adds the id to Deleted, and a refusal adds an entry with the id and the service's messages to Failed. A refusal is also logged with the joined messages, the way create logs a refused save. Duplicates are collapsed so that an id repeated in the body does not produce a spurious "not found" on its second pass.

Exceptions need more care here than in the single delete. If the fifth of ten lookups throws, letting that escape to a 500 would hide the fact that four products and their histories are already gone. The caller would have no reliable way to know what to retry. So each id gets its own try. An exception is logged with the id and recorded in Failed with a fixed, generic message rather than the exception text. The loop then moves on. The outer catch remains for anything unexpected outside the loop and still goes through CreateInternalServerError. Its log line joins the ids and tolerates a null array.

The response is a small result type with three collections: Deleted and NotFound as lists of ints, and Failed as a list of id-plus-messages entries. I am nesting these classes inside the controller, because they exist only to describe this action's response. Failed is a list of objects rather than a dictionary keyed by id. Some JSON serializer versions refuse non-string dictionary keys, and a list serializes the same everywhere. The property names will probably appear camel-cased through the default serializer settings. ProducesResponseType names the result type so the API description shows the shape.

Take a body of [3, 8, 3] where product 3 exists and 8 does not. Today that is three separate DELETE calls: 204 for 3, 404 for 8, and a 404 for the second 3 because it is already gone. Under the new action it is one POST returning 200. Deleted holds [3], NotFound holds [8] and Failed is empty, and product 3's download history is cleared through the same cleanup path as before. A body of [3, 0] gets a 400 "Invalid product id (0)." and product 3 is left untouched.

Take a body of [4, 5] where the service refuses 4 with a message, for example because something still references it. The result is 200 with 5 in Deleted and 4 in Failed, carrying that message. The caller sees the refusal reason without a second request, and the log carries it as well. If the lookup for 5 threw instead, 4's outcome would still be reported, and 5 would appear in Failed with the generic message.

A 200 is used even when nothing was deleted, because the request itself succeeded and the body carries the per-id truth. Mapping a mixed outcome onto a single status code would throw away information. Only whole-request problems, meaning binding errors, an empty list or an impossible id, produce a 400. I am not imposing a maximum batch size. The existing paging and listing actions do not cap sizes either, and adding a limit would be a separate policy decision.

The file header comment describes the controller's surface and the history-cleanup rule, so it needs a sentence about the batch delete and its per-id report. The comments that lived inside the single delete's inner try move into the helper. Their wording changes slightly, because the helper no longer decides the HTTP status. "The caller still receives 204" becomes "the delete still counts as done", which holds for both callers.

Tests should pin down several things. The single delete still returns 204, 400, 404 and 500 in exactly the cases it does now. The history service is called with the requested id after a successful delete in both paths. A throwing history service does not move a product out of Deleted. An id of zero or below anywhere in the batch prevents every service call. Duplicates are processed once. Refusals carry the service messages through. An exception on one id leaves earlier and later ids reported correctly.

@@ -5,7 +5,9 @@
  * Service failures come back as a (bool, string[]) pair whose messages are put into ModelState and
  * returned as a 400. Unexpected exceptions are logged and turned into an internal-server-error
  * response by inherited helpers. Deleting a product also deletes its download history, and a
- * failure there does not change the delete's response.
+ * failure there does not change the delete's response. Several products can also be deleted in
+ * one request; that call reports for each id whether it was deleted, not found or refused, and a
+ * failure on one id does not stop the others.
  */
 using AutoMapper;
 using FluentValidation;
@@ -44,6 +46,26 @@
         private readonly IValidator<ProductCreateModel> _createValidator;
         private readonly IValidator<ProductEditModel> _editValidator;
 
+        /// <summary>
+        /// Per-id outcome of a bulk delete. Every distinct requested id ends up in exactly one of
+        /// the three collections.
+        /// </summary>
+        public class ProductBulkDeleteResult
+        {
+            public List<int> Deleted { get; } = new List<int>();
+            public List<int> NotFound { get; } = new List<int>();
+            public List<ProductDeleteFailure> Failed { get; } = new List<ProductDeleteFailure>();
+        }
+
+        /// <summary>
+        /// A product the bulk delete could not remove, with the reasons reported for it.
+        /// </summary>
+        public class ProductDeleteFailure
+        {
+            public int Id { get; set; }
+            public string[] Messages { get; set; }
+        }
+
         public ProductController( IProductService productService, IDownloadHistoryService downloadHistoryService, IMapper mapper, ILogger<ProductController> logger, IHttpContextAccessor httpAccessor,
             IValidator<ProductCreateModel> createValidator, IValidator<ProductEditModel> editValidator )
         {
@@ -391,28 +413,12 @@
                     return NotFound( id );
                 }
 
-                (bool isSaved, string[] message ) = await _productService.DeleteProductAsync( product );
+                // The helper also deletes the download history after a successful delete. A
+                // cleanup failure is only logged, so the caller still receives 204.
+                (bool isSaved, string[] message ) = await DeleteProductWithHistoryAsync( id, product );
 
                 if ( isSaved )
                 {
-                    // The product is already deleted at this point. This inner try keeps a
-                    // history-cleanup failure from turning the completed delete into a 500.
-                    try
-                    {
-                        LogInfo( $"Product with ship code = {product.Code} was deleted" );
-
-                        //
-                        // also delete download histories for the product
-                        //
-
-                        Log( $"Delete product download history by product code ({product.Code})", await _downloadHistoryService.DeleteProductDownloadHistoryAsync( id ) );
-                    }
-                    catch( Exception ex )
-                    {
-                        // Cleanup errors are only logged, and the caller still receives 204.
-                        LogError( ex, $"Got exception when delete product (id = {id})'s download history" );
-                    }
-
                     return NoContent();     // 204
                 }
                 else
@@ -431,5 +437,112 @@
                 return CreateInternalServerError( ex );
             }
         }
+
+        /// <summary>
+        /// Delete several products
+        /// </summary>
+        [HttpPost( "delete" )]
+        [ProducesResponseType( typeof( ProductBulkDeleteResult ), 200 )]
+        [ProducesResponseType( 400 )]
+        [ProducesResponseType( 403 )]
+        [ProducesResponseType( 500 )]
+        public async Task<IActionResult> DeleteProductsAsync( [FromBody] int[] ids )
+        {
+            try
+            {
+                if ( !ModelState.IsValid )
+                {
+                    return BadRequest( ModelState );
+                }
+
+                if ( ids == null || ids.Length == 0 )
+                {
+                    return BadRequest( $"{nameof( ids )} cannot be null or empty." );
+                }
+
+                // Ids that can never exist refuse the whole request before anything is deleted,
+                // as in the single delete. For example, [3, 0] returns 400 and deletes nothing.
+                var invalidIds = ids.Where( candidate => candidate <= 0 ).Distinct().ToArray();
+                if ( invalidIds.Length > 0 )
+                {
+                    return BadRequest( $"Invalid product id ({string.Join( ',', invalidIds )})." );
+                }
+
+                var result = new ProductBulkDeleteResult();
+
+                // Repeated ids are handled once, in the order they first appear.
+                foreach ( var productId in ids.Distinct() )
+                {
+                    try
+                    {
+                        var product = await _productService.GetProductByIdAsync( productId );
+                        if ( product == null )
+                        {
+                            result.NotFound.Add( productId );
+                            continue;
+                        }
+
+                        (bool isSaved, string[] message) = await DeleteProductWithHistoryAsync( productId, product );
+
+                        if ( isSaved )
+                        {
+                            result.Deleted.Add( productId );
+                        }
+                        else
+                        {
+                            var messages = message ?? Array.Empty<string>();
+                            LogError( $"Product (id = {productId}) was not deleted: {string.Join( ',', messages )}" );
+                            result.Failed.Add( new ProductDeleteFailure { Id = productId, Messages = messages } );
+                        }
+                    }
+                    catch ( Exception ex )
+                    {
+                        // Earlier ids may already be deleted, so an error is reported for this id
+                        // only instead of hiding the whole batch behind a 500.
+                        LogError( ex, $"{nameof( DeleteProductsAsync )}({nameof( productId )} = {productId})" );
+                        result.Failed.Add( new ProductDeleteFailure { Id = productId, Messages = new[] { "Unexpected error while deleting the product." } } );
+                    }
+                }
+
+                return Ok( result ); // 200
+            }
+            catch ( Exception ex )
+            {
+                LogError( ex, $"{nameof( DeleteProductsAsync )}({nameof( ids )} = {string.Join( ',', ids ?? Array.Empty<int>() )})" );
+                return CreateInternalServerError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Deletes one product through the service and, when that succeeds, its download history.
+        /// The single and the bulk delete share this so both clean up the same way.
+        /// </summary>
+        private async Task<(bool isSaved, string[] message)> DeleteProductWithHistoryAsync( int id, Product product )
+        {
+            (bool isSaved, string[] message ) = await _productService.DeleteProductAsync( product );
+
+            if ( isSaved )
+            {
+                // The product is already deleted at this point. This inner try keeps a
+                // history-cleanup failure from turning the completed delete into an error.
+                try
+                {
+                    LogInfo( $"Product with ship code = {product.Code} was deleted" );
+
+                    //
+                    // also delete download histories for the product
+                    //
+
+                    Log( $"Delete product download history by product code ({product.Code})", await _downloadHistoryService.DeleteProductDownloadHistoryAsync( id ) );
+                }
+                catch( Exception ex )
+                {
+                    // Cleanup errors are only logged, and the delete still counts as done.
+                    LogError( ex, $"Got exception when delete product (id = {id})'s download history" );
+                }
+            }
+
+            return (isSaved, message);
+        }
     }
 }
